In-match chat keeps every message of a channel for the whole match, so the displayed text grows without limit and gets heavier to lay out with each new message. Each channel should keep only its most recent lines, a hundred by default, with the oldest dropping off first. Whoever sets up the scene should be able to change that limit or turn it off.

ShowChatMessage appends each accepted message to its channel's string with a leading "\n", and nothing here ever shortens that string. UpdateCurrentChannelChat then prints the whole of it and assigns the whole of it to chatArea.text, so every new message on the selected channel costs a little more than the last. Unity's Text component also builds one mesh with a vertex ceiling of about 65,000, so a very long history can stop drawing altogether. Early lines in a busy match are rarely worth that price.

I trim where the message is stored rather than where it is shown. Trimming only on display would leave the strings in channelChats growing, including those of channels nobody has selected. Turning the dictionary into lists of messages would count messages exactly, but channelChats is a public Dictionary<string, string>, and I don't want to change its type for this. Since every stored message begins with "\n", the string already has the boundaries I need: walking back from the end with LastIndexOf until enough line starts are found gives the cut position, with no extra state to keep in step.

The limit is a public field, maxHistoryLines, beside the other public fields, so it can be set in the inspector or from code. PlaySceneUI builds this component in code and assigns its fields one by one; it doesn't know about the new one, so it gets the default of 100. Zero or a negative value keeps everything, which is today's behaviour for anyone who wants it.

With a limit of 2, take a channel holding "\na\nb" that receives "c". Today the entry becomes "\na\nb\nc". With the trim, the walk finds the line starts at index 4 and then index 2, and the entry becomes "\nb\nc", still with its leading newline. With a limit of 4 the same string has only three line starts; the walk reaches index 0, stops there and returns the string untouched. That check for 0 matters, because otherwise the next search would start at index -1. An unknown channel name still fails on the dictionary read, as it does now, so the comment about valid keys stays, reworded because the += is gone.

The limit counts line breaks, not messages or wrapped rows. A message that itself contains a line break uses up several lines and can lose its first one, with the sender's name, once it becomes the oldest. The input field is probably single-line, so I accept that. Very long lines can still add up to a lot of text, as this doesn't cap characters. A test should pin down a history below, exactly at and one past the limit, the zero setting, and that a message on one channel leaves another channel's entry alone. The file's opening comment calls the history a growing string, so it has to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match chat. Typed messages go out through OnSendChatMessageRPC, and received ones
- * arrive through PhotonRPCController.OnChatMessageReceived. Each channel's history is one growing
- * string in channelChats, keyed by the names of the lstChannels objects, and only the selected
+ * arrive through PhotonRPCController.OnChatMessageReceived. Each channel's history is one string
+ * in channelChats, capped at its newest maxHistoryLines lines. The strings are keyed by the names
+ * of the lstChannels objects, and only the selected
  * channel is displayed. "Private" messages are dropped unless their team id matches the local
  * player's, and the "Private" tab is hidden in VS_PLAYER games. The panel slides between two x
  * positions, and a notification dot appears when the chat area refreshes while the panel is
@@ -29,6 +30,11 @@
     public GameObject notificationIndicator;
 
     /// <summary>
+    /// How many of its newest lines each channel keeps. Zero or less keeps the whole history.
+    /// </summary>
+    public int maxHistoryLines = 100;
+
+    /// <summary>
     /// The field is static, so all instances share it; Start resets it to "Public".
     /// </summary>
     private static string currentChannel;
@@ -118,14 +124,36 @@
             return;
         }
 
-        // The channel must be one of the keys created in Start, because += reads the current entry
-        // before appending to it.
-        channelChats[channel] += "\n" + chatMsg;
+        // The channel must be one of the keys created in Start, because the current entry is read
+        // before the message is appended to it.
+        channelChats[channel] = TrimHistory(channelChats[channel] + "\n" + chatMsg);
 
         if (currentChannel == channel)
         {
             UpdateCurrentChannelChat();
         }
+    }
+
+    private string TrimHistory(string history)
+    {
+        if (maxHistoryLines <= 0)
+        {
+            return history;
+        }
+
+        // Every message is stored with a leading "\n", so each step back to the previous "\n"
+        // takes in one more line, newest first.
+        int start = history.Length;
+        for (int i = 0; i < maxHistoryLines; i++)
+        {
+            if (start <= 0)
+            {
+                return history;
+            }
+            start = history.LastIndexOf('\n', start - 1);
+        }
+
+        return start > 0 ? history.Substring(start) : history;
     }
 
     private void UpdateCurrentChannelChat()
